The text shown for a sensor comes out blank too easily. Only the exact configured language and English are tried, so a sensor described only in French shows nothing to a German user. A regional setting such as "de-AT" skips an existing "de" text and goes straight to English.

The displayed text should prefer the configured language, then its general form without the region, then English, then the first text that exists. It should be an empty string only when no entry has any text. Callers also need to learn which language the displayed text is in, so that a substitute can be recognised.

The Value getter makes two attempts. It asks GetValue for Config.Language, returns that if it is not null or empty, and otherwise returns whatever GetValue gives for "en". Nothing else in the list is considered, and the comment in the getter says as much: if "en" is also absent or empty, the result is "".

That is too little for what the list holds. The header says it starts with one empty entry for each language in LanguageMng, so a partly translated sensor is the normal case. A text can sit in the list while Value reports nothing, and an empty description is worse for the reader than one in a foreign language, which at least carries a recognisable term or a part number.

The second gap is the comparison itself. GetValue uses item.Language.Equals(language), a plain exact string match. A configured "de-AT" therefore never meets an entry stored as "de", although that entry is plainly what the user wants. The getter then moves on to English as if no German text existed.

Two inputs show the difference. With Config.Language "de-AT" and entries "de" = "Temperatur" and "en" = "Temperature", the present getter finds nothing for "de-AT" and returns "Temperature"; the new order tries "de" second and returns "Temperatur". With Config.Language "de" and only "fr" = "Pression" filled, the present getter returns "", while the new one gets through German and English without a hit and returns "Pression".

The other half of the need is knowing what was picked. Once a substitute can come from any language, a caller that wants to mark it has to be told where it came from, and comparing the text with each entry would be clumsy and ambiguous when two languages share a word. So I want the choice to be made on entries rather than on strings. An item carries both Language and Value, and one private selection method, FindValueItem, can then serve both Value and a new ValueLanguage property. The two cannot disagree about the order, because neither has an order of its own.

That makes GetValue the wrong shape. Its own summary admits that it returns "" both for a missing language and for an empty text. For this job the two cases really are the same, since both mean "try the next language", so I replace it with FindFilledItem, which returns a matching entry with a non-empty text or null. Null chains naturally with the ?? operator, and the order of preference reads straight down the page. It also drops the double pass, in which ContainsLanguage scans the list before the loop scans it again.

I considered keeping GetValue and adding more if blocks to the getter. That would work for the text alone, but the language property would need the same ladder a second time, and the two would sooner or later drift apart. I also considered loosening the match inside the lookup so that "de-AT" equals "de" everywhere. That would blur the case where both entries exist and the regional one must win. Trying the exact language first and the general form second keeps that priority explicit.

The general form comes from a small static helper, GetBaseLanguage, which cuts at the first '-' or '_'. I accept both separators because both are common in language settings. For "de" there is no separator, so the helper returns "de" and the second lookup merely repeats the first without changing the result. A null or empty setting is handed back as it is. Equals(null) on a string is false, so a null setting falls through to English just as it does today. I keep the comparison case-sensitive as it is now; changing that is a separate question.

The reverse direction, a setting of "de" with only a "de-AT" entry filled, gets no special step. It ends up at English if there is an English text, and otherwise at the first filled entry. Searching among sibling regions would raise the question of which region wins, and the request does not ask for it.

For the last resort I take the first filled entry in list order. The list is an ordered collection, so the result is stable for a given content and needs no second preference table. English stays ahead of it, which means that a sensor with an English text and a setting without a region keeps the result it has now, as long as each language has a single entry. If a language ever occurs twice, the new lookup skips an empty first entry and uses a filled later one, where the present loop stops at the first match. I consider that the better answer for a displayed text.

There are two effects callers may notice. Value is now non-empty in cases where it used to be "", so any code that treats a blank Value as "this sensor has no description" would behave differently; that probably does not exist, but it should be checked. And if the English entry holds null, the present getter passes that null out, whereas the new one returns "" when nothing is filled. That is strictly safer for a display text.

Nothing here writes to an entry. SensorDatabaseLanguageItem does set Modified on its list, but the new code only reads Language and Value, so asking for the text or its language cannot mark the sensor as changed. SetValue keeps its signature and its handling of matching entries, and Value keeps its name and type. The header sentence that describes the fallback as "en" alone would become false, as would the example in the getter, so both are reworded. The "en" literal moves into a named constant beside the other fields.

Tests should pin the order one step at a time: the exact regional text beats the general one, the general one beats English, English beats any other language, and the first filled entry wins when none of those has a text. Each case should assert Value and ValueLanguage together, because their agreement is the point of the shared selection. A list with only empty texts should give "" for both. One case with an underscore, such as "de_AT", and one with a null language setting cover the helper.

@@ -2,7 +2,8 @@
  * Keeps the per-language texts of one sensor database entry as an observable list of
  * SensorDatabaseLanguageItem, starting with one empty entry for each language in LanguageMng.
  * SetValue updates or appends entries, and CopyFrom replays another list through SetValue. Value
- * picks the text for the configured language, falling back to "en". An item edit sets this list's
+ * picks the text for the configured language, falling back to its form without region, to "en" and
+ * to the first filled entry; ValueLanguage names the language picked. An item edit sets this list's
  * Modified, which passes true on to the owning sensor object.
  */
 using System.Collections.ObjectModel;
@@ -20,6 +21,9 @@
 
         readonly ConfigObject Config = ConfigObject.Instance;
         readonly LanguageMng LngMng = LanguageMng.Instance;
+
+        // Tried when the configured language has no text.
+        const string FallbackLanguage = "en";
 
         public SensorDatabaseLanguageList(SensorDatabaseInfoObject sensor)
         {
@@ -57,39 +61,68 @@
         }
 
         /// <summary>
-        /// Returns "" both for a missing language and for an empty text, so callers cannot tell the
-        /// two apart.
+        /// Returns the first entry of exactly this language that has a text, or null when the
+        /// language is missing or its text is empty.
         /// </summary>
-        string GetValue(string language)
+        SensorDatabaseLanguageItem FindFilledItem(string language)
         {
-            if (ContainsLanguage(language))
+            foreach (var item in _list)
             {
-                foreach (var item in _list)
+                if (item.Language.Equals(language) && !string.IsNullOrEmpty(item.Value))
                 {
-                    if (item.Language.Equals(language))
-                    {
-                        return item.Value;
-                    }
+                    return item;
                 }
             }
-            return "";
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the entry to show for the configured language, or null when no entry has a text.
+        /// </summary>
+        SensorDatabaseLanguageItem FindValueItem()
+        {
+            SensorDatabaseLanguageItem found = FindFilledItem(Config.Language)
+                ?? FindFilledItem(GetBaseLanguage(Config.Language))
+                ?? FindFilledItem(FallbackLanguage);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // A text in any language tells more than a blank, so the list order decides here.
+            foreach (var item in _list)
+            {
+                if (!string.IsNullOrEmpty(item.Value))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public string Value
         {
             get
             {
-                // Example: with Config.Language "de" and an empty or absent German entry, the
-                // English text is returned. If "en" is also absent or empty, the result is "".
-                string rtnval = GetValue(Config.Language);
-                if (!string.IsNullOrEmpty(rtnval))
-                {
-                    return rtnval;
-                }
-                return GetValue("en");
+                // Example: with Config.Language "de-AT" the texts of "de-AT", "de" and "en" are
+                // tried in this order, then the first filled entry. Without any text it is "".
+                SensorDatabaseLanguageItem item = FindValueItem();
+                return item != null ? item.Value : "";
             }
         }
 
+
+        /// <summary>
+        /// Language of the text that Value returns, or "" when no entry has a text.
+        /// </summary>
+        public string ValueLanguage
+        {
+            get
+            {
+                SensorDatabaseLanguageItem item = FindValueItem();
+                return item != null ? item.Language : "";
+            }
+        }
 
         public void SetValue(string language, string value)
         {
@@ -122,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// "de-AT" and "de_AT" give "de"; a language without region is returned unchanged.
+        /// </summary>
+        static string GetBaseLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return language;
+            }
+            int end = language.IndexOfAny(new[] { '-', '_' });
+            return end < 0 ? language : language.Substring(0, end);
+        }
+
         public bool Modified
         {
             set
